Setting HomeGacha.ForceFinish only works once the stage is playing. If it is set while the draw request is pending, while the effect UI is opening or while the doors are moving, the gacha carries on through all of that. It even loads or shows the result before closing. A forced end should take effect promptly at any point. A draw already requested must still have its reply stored, and a UI already pushed must finish opening before it is closed. OnEnd must still arrive, but OnFirstOpenCurtain should not be sent if the doors never opened. Unforced runs stay as they are.

ForceFinish is the way for outside code to stop a running gacha early, and the tutorial manager uses it. Its own summary admits the limit: it cuts short the stage loop and the final wait. Everything before and between those two loops ignores it, so how quickly a forced end takes effect depends on when the flag happens to be set.

The cause is the shape of co_main. It is one long coroutine with a wait for the server reply, a wait for the UI to open, a wait for the doors, the stage loop, the result display and the wait for Finish. Each wait has its own condition, and only two of them look at the flag. Apart from the failed-draw check, nothing between the waits asks whether the run should go on at all.

Take a single tutorial character with the flag set while the doors are moving. Today the door loop tests only IsOpened, so it runs to the end. OnFirstOpenCurtain is sent, StartEffect is called and the skip button is switched on and off again, because the stage loop is never entered. Then co_information loads the doll and starts the information effect, and only after that does the last loop fall through to finish. The player sees details flash up for a run that was already called off.

Now take a Normal draw of three results with rarities 2, 4 and 3, and set the flag while the request is pending. Today the reply is stored, the UI is pushed, the stage is prepared at rarity 4, the doors open, the result list is shown, and then everything closes. With the new flow the reply is still stored and _results holds the three entries, but the check ahead of the first step sees the flag and goes straight to finish. No UI is ever pushed.

I could sprinkle the flag test through the existing coroutine, with a finish and yield break after every wait. That is the pattern the failed draw uses now, and it would need repeating several times, with the next wait someone adds easily missing it. I prefer to split the work into co_open, co_stage and co_result and let co_main run them in order, testing once before each whether to continue. A failed draw fits the same test, because it leaves _results null, so there is a single call to finish at the bottom of co_main.

The server wait is the one I deliberately leave uncut. Once the request is sent, the draw has probably been made on the server whatever the client does next, so dropping the reply would leave networkData out of step with what the player owns. co_draw therefore waits for done regardless and stores the response. The forced end takes effect right after that.

The wait for the effect UI to open also stays whole. Today the UI is only ever closed after Opened has become true, and I do not know that UiManager copes with a Close in the middle of a Push. The wait is probably short, so I test the flag just after it instead of inside it. The doors are different: by then the UI is open, so their loop can stop on the flag.

OnFirstOpenCurtain needs a decision. Its meaning is that the doors have opened, so I send it only if IsOpened is true when the loop ends. If the doors arrive in the same frame as the flag, the event still goes out. A listener that forces the end before the doors open will no longer get the event, whereas today it does. The tutorial manager reacts to that event, so where it sets the flag still has to be checked, though it most likely does so at a later point.

The last gap is the loading of a single result. The present code yields on co_information, so nothing polls the flag until the doll or room item has loaded. I start co_information without yielding on it and let co_result poll. That creates a new risk: a Finish call during loading would end the run at once, where today it is held until the details are set up. The information effect can already be started by the stage's own animation, so such a call is plausible. A _resultShown flag keeps the present rule: Finish counts only once the result is up, while ForceFinish counts at any moment.

Because the details now load beside the main flow, finish has to make sure they do not go on against a UI that has just been closed. Destroy takes effect only later in the frame, so a half-finished load could get one more turn. I deactivate the game object just before destroying it, which stops all coroutines started on this component. StopAllCoroutines would cover that too, but deactivating also halts animators beneath the object. The stage probably sits there, and its animation events reach back through the static UI accessor, which is no use once _instance is null.

Deactivating the object from inside its own coroutine is safe in Unity: the current stretch runs on to its next yield, and here there is none, since finish is the last call in co_main. Reaching finish with no UI pushed is not new either, because the failed draw already does exactly that.

Frame timing for ordinary runs matters as well. A nested coroutine starts running immediately, and its parent resumes in the same frame in which it completes, so the steps follow one another without an extra frame. For the two first-character sequences I keep building the result directly in co_main, without a nested coroutine, so the UI is still pushed in the first stretch of the run. The gacha type and the results move from locals to fields because several steps now need them; _type starts as NORMAL, just as the local did.

One small side effect follows from treating null results as a reason to stop. A successful reply whose result array is null fails today in the loop that picks the highest rarity, after the UI has been pushed. It would now end like a failed draw. I am content with that, as it is the same outcome for the same lack of anything to show.

Tests should set the flag at each point and expect one OnEnd every time: during the request, with networkData still updated and no UI pushed; during the UI opening, with the close coming only after Opened; during the doors, with no OnFirstOpenCurtain; during the stage, with neither details nor list shown; and while the doll loads, with the information effect not started by co_information afterwards. Two unforced runs, one with a single result and one with several, should confirm the usual order of events, and a Finish call made during loading should still wait until the details are up.

@@ -1,7 +1,8 @@
 /*
  * Runs one gacha from request to end. The main coroutine gets results from the server or builds
- * the tutorial result. It opens the effect UI and doors, plays the stage until it ends or is
- * forced off, then shows one result's details or the result list. Finally it closes everything.
+ * the tutorial result. Then it runs three steps in order: co_open pushes the effect UI and opens
+ * the doors, co_stage plays the stage, and co_result shows one result's details or the result
+ * list. A forced end skips the steps that are left. Finally it closes everything.
  * Static members expose the running instance and send progress through Event.
  */
 using System.Collections;
@@ -28,7 +29,10 @@
 
         public static System.Action<eEvent> Event;      // 演出イベントの通知先
         /// <summary>
-        /// Reset by each Start. Setting it cuts short both the stage loop and the final wait.
+        /// Reset by each Start. Setting it ends the run at any step, and OnEnd is still sent.
+        /// Two waits are completed first: a requested draw is received and stored, and an effect
+        /// UI that was pushed finishes opening. OnFirstOpenCurtain is not sent if the doors have
+        /// not opened by then.
         /// </summary>
         public static bool ForceFinish;                 // 外から演出を打ち切る
 
@@ -38,6 +42,9 @@
 
         private static HomeGacha _instance = null;
         private HomeGachaEffectUI _ui = null;
+        private GameDef.eGACHA_TYPE _type = GameDef.eGACHA_TYPE.NORMAL;
+        private GachaResultData[] _results = null;                  // 抽選結果. 失敗したら null のまま
+        private bool _resultShown = false;                          // 情報表示か結果一覧が出た
         private bool _finished = false;                             // OKボタンが押された
 
         /// <summary>
@@ -67,38 +74,51 @@
         }
 
         private IEnumerator co_main(eSequence in_sequence) {
-            GameDef.eGACHA_TYPE type = GameDef.eGACHA_TYPE.NORMAL;
-            GachaResultData[] results;
-
             // Only Normal asks the server. The other two sequences build one result with new_flg 1
-            // from the tutorial character id, and type stays NORMAL.
+            // from the tutorial character id, and _type stays NORMAL.
             if(in_sequence == eSequence.Normal) {
-                // 抽選
-                HomeGachaSelector selector = HomeGachaSelector.Instance;
-                GameGachaExecResponse response = null;
-                bool done = false;
-                type = selector.RequestedGachaType;
-                // The callback leaves response null on failure or when the reply is not a
-                // GameGachaExecResponse. done lets the coroutine poll for the reply.
-                gameObject.AddComponent<SimServerComm>().RequestComm(GameGachaExecRequest.Create(selector.RequestedGachaID, selector.RequestedGachaCount),
-                    (bool success, ServerWebResponse r) => { response = success ? r as GameGachaExecResponse : null; done = true; });
-                while(!done) {
-                    yield return null;
-                }
-                // A failed draw skips all effects and goes straight to finish, which still sends
-                // OnEnd.
-                if(response == null) {
-                    finish();
-                    yield break;
-                }
-                PorthosComm.networkData.Set(response);
-                results = response.result;
+                yield return StartCoroutine(co_draw());
             }
             else {
                 // 選んだ初回キャストを迎える
-                results = new GachaResultData[] { new GachaResultData { character_id = PorthosComm.networkData.userData.tutorial_chara_id, new_flg = 1 } };
-            }
-
+                _results = new GachaResultData[] { new GachaResultData { character_id = PorthosComm.networkData.userData.tutorial_chara_id, new_flg = 1 } };
+            }
+
+            // A failed draw leaves _results null. It skips every step and goes straight to finish,
+            // which still sends OnEnd. A forced end does the same with the steps that are left.
+            IEnumerator[] steps = new IEnumerator[] { co_open(), co_stage(), co_result() };
+            foreach(IEnumerator step in steps) {
+                if(_results == null || ForceFinish) {
+                    break;
+                }
+                yield return StartCoroutine(step);
+            }
+            finish();
+        }
+
+        // 抽選. サーバーから結果を受け取る
+        private IEnumerator co_draw() {
+            HomeGachaSelector selector = HomeGachaSelector.Instance;
+            GameGachaExecResponse response = null;
+            bool done = false;
+            _type = selector.RequestedGachaType;
+            // The callback leaves response null on failure or when the reply is not a
+            // GameGachaExecResponse. done lets the coroutine poll for the reply.
+            gameObject.AddComponent<SimServerComm>().RequestComm(GameGachaExecRequest.Create(selector.RequestedGachaID, selector.RequestedGachaCount),
+                (bool success, ServerWebResponse r) => { response = success ? r as GameGachaExecResponse : null; done = true; });
+            // ForceFinish does not cut this wait. The draw cannot be taken back once requested, so
+            // its reply has to reach networkData.
+            while(!done) {
+                yield return null;
+            }
+            if(response != null) {
+                PorthosComm.networkData.Set(response);
+                _results = response.result;
+            }
+        }
+
+        // 演出UIを出してドアを開ける
+        private IEnumerator co_open() {
             _ui = UiManager.CommandReq(UiManager.eCommand.Push, _uiPrefab).InstanceAs<HomeGachaEffectUI>();
             // The skip button calls the stage's Skip directly.
             _ui.SkipButton.onClick.Add(new EventDelegate(_stage.Skip));
@@ -106,23 +126,35 @@
                 yield return null;
             }
 
+            // Checked after the wait and not inside it, so the UI is never closed while opening.
+            if(ForceFinish) {
+                yield break;
+            }
+
             // ドアを開けて舞台を始める. 舞台は一番高いレアリティで演出する
             int rarity = 0;
             // The stage uses the highest rarity, e.g. rarities 2, 4 and 3 give 4.
-            foreach(GachaResultData result in results) {
+            foreach(GachaResultData result in _results) {
                 rarity = Mathf.Max(rarity, result.rarity);
             }
-            _stage.EventType = type;
+            _stage.EventType = _type;
             _stage.Rarity = rarity;
             _stage.Reset();
             _ui.Apperance.Play();
             _ui.Action.Open();
-            // Waits until layer 0 of the door Animator is in a state tagged open.
-            while(!_ui.Action.IsOpened) {
-                yield return null;
-            }
-            Notify(eEvent.OnFirstOpenCurtain);
-
+            // Waits until layer 0 of the door Animator is in a state tagged open, or until the run
+            // is forced to end.
+            while(!_ui.Action.IsOpened && !ForceFinish) {
+                yield return null;
+            }
+            // Doors that were cut off halfway do not count as opened.
+            if(_ui.Action.IsOpened) {
+                Notify(eEvent.OnFirstOpenCurtain);
+            }
+        }
+
+        // 舞台を最後まで, または打ち切られるまで演出する
+        private IEnumerator co_stage() {
             _stage.StartEffect();
             _ui.SkipButton.Visible = true;
             while(!_stage.IsEffectEnd && !ForceFinish) {
@@ -134,24 +166,28 @@
                 yield return null;
             }
             _ui.SkipButton.Visible = false;
-
+        }
+
+        // 結果を表示して, 閉じられるのを待つ
+        private IEnumerator co_result() {
             // Cleared here so that only a Finish call made from this point on ends the wait below.
             _finished = false;
-            // A single result shows its details instead of the list. Either way, the loop below
-            // waits for Finish or ForceFinish.
-            if(results.Length == 1) {
-                yield return StartCoroutine(co_information(results[0]));
+            // A single result shows its details instead of the list. The details are not yielded
+            // on, so that ForceFinish can end the wait below while they are still loading.
+            if(_results.Length == 1) {
+                StartCoroutine(co_information(_results[0]));
             }
             else {
-                _ui.Result.Show(results);
-            }
-            while(!_finished && !ForceFinish) {
-                yield return null;
-            }
-            finish();
-        }
-
-        // 1体(1個)の情報表示
+                _ui.Result.Show(_results);
+                _resultShown = true;
+            }
+            // Finish takes effect only once the result is shown, ForceFinish at any time.
+            while(!(_resultShown && _finished) && !ForceFinish) {
+                yield return null;
+            }
+        }
+
+        // 1体(1個)の情報表示. co_result と並行して動き, 打ち切られたら finish で止まる
         private IEnumerator co_information(GachaResultData in_result) {
             // Only a prize of type ROOM_ITEM is shown as an item, with the skill panel hidden.
             // Anything else, including a null prize, is treated as a character.
@@ -182,6 +218,7 @@
             if(!_ui.Information.IsPlayed()) {
                 _ui.Information.Play();
             }
+            _resultShown = true;
         }
 
         private void finish() {
@@ -189,6 +226,9 @@
                 // _instance is cleared before OnEnd is sent, so listeners see no running gacha.
                 UiManager.CommandReq(UiManager.eCommand.Close, _ui.gameObject);
             }
+            // Destroy takes effect later in the frame. Deactivating stops the coroutines at once,
+            // so details that are still loading do not touch the closed UI.
+            gameObject.SetActive(false);
             Destroy(gameObject);
             _instance = null;
             Notify(eEvent.OnEnd);
